The login calendar marks the days already claimed and enlarges today's cell. Every day still to come looks exactly like today, so the player cannot tell at a glance which rewards are still locked. Upcoming days should appear faded, and designers should be able to set how faded they look. Setting it to fully opaque should give the current look back.

Today `UpdateDays` gives each cell three visual states. A claimed checkmark shows when `day < rewardDay`. The reward day is scaled to 1.15. Nothing else happens, so every day after the reward day renders at full strength, the same as today apart from the scale. With a seven-cell calendar on day 3, days 4 to 7 look as available as day 3. That is the gap: the calendar has no visual idea of a day that is not reachable yet.

I want a designer-facing option on the pop-up: a public `upcomingAlpha` field, clamped to 0–1 with `[Range]`, defaulting to 0.5. Every cell with `day > rewardDay` is drawn at that alpha, and the other cells at full alpha. I dim the whole cell rather than only `day_icon`. The icon, the day label, the bonus text and any background then fade together, and the cell reads as locked. NGUI's `UIWidget.alpha` is the natural knob, and `GetComponentsInChildren<UIWidget>(true)` reaches all widgets in a cell. I pass `true` so the inactive `day_claimed` child is included too.

Setting `widget.alpha = upcomingAlpha` directly would lose any alpha the prefab already gives a widget. Once a day becomes current, resetting to 1 would then make a half-transparent background opaque. So in `OnPreload` I record each widget's alpha right after the cell is copied from the template, in a `Dictionary<UIWidget, float>`. `UpdateDays` then sets `baseAlpha * factor`. This makes the change idempotent. `UpdateDays` runs on every `OnShow` and on every language change while the pop-up is shown, and repeated calls never compound the fade. Widgets without a recorded base alpha are left alone. `System.Collections.Generic` is already imported, so no new import is needed.

Edge cases follow from the comparison. If `GetRewardDay` returns 0 or anything below 1, `rewardBonus` is null and every cell counts as upcoming, so all of them fade. That fits a calendar with nothing to claim. If the reward day is past the last cell, no cell is upcoming and all show at full alpha with their checkmarks, as now. A designer who wants the old look sets the field to 1. Scale, the claimed marks, the texts and `btn_claim` are untouched, and callers that only `Show` the pop-up see no difference in behaviour.

Take an example with seven days, `rewardDay` = 3, a background widget whose prefab alpha is 0.8, and the default option. Currently days 4–7 draw that background at 0.8, the same as day 3. With the new lines, days 4–7 draw it at 0.4 and days 1–3 keep 0.8. Calling `UpdateDays` again leaves the values unchanged. On the next day, with `rewardDay` = 4, day 4 goes back to 0.8. A test should pin down exactly that. Upcoming cells get base times factor, the reward day and earlier get the base, and a second update does not compound the factor.

@@ -9,6 +9,12 @@
 
 	List<LoginBonus> bonuses = new List<LoginBonus>();
 	List<GameObject> days = new List<GameObject>();
+	// Alpha each widget of a cell has in the template, so fading can always be undone.
+	Dictionary<UIWidget, float> widgetAlphas = new Dictionary<UIWidget, float>();
+
+	/// <summary>Alpha factor for the cells of days still to come; 1 draws them like the other days.</summary>
+	[Range(0f, 1f)]
+	public float upcomingAlpha = 0.5f;
 
 	public override void OnPreload() {
 		base.OnPreload();
@@ -20,6 +26,9 @@
 			day.name = bonus.itemName;
 			day.transform.SetParent(template.transform.parent, false);
 			day.transform.Find("day_icon").GetComponent<UISprite>().spriteName = bonus.icon;
+			foreach (UIWidget widget in day.GetComponentsInChildren<UIWidget>(true)) {
+				widgetAlphas[widget] = widget.alpha;
+			}
 			bonuses.Add(bonus);
 			days.Add(day);
 		}
@@ -61,6 +70,14 @@
 			cell.Find("day_claimed").gameObject.SetActive(day < rewardDay);
 			// Today's cell stands out.
 			cell.localScale = Vector3.one * (day == rewardDay ? 1.15f : 1f);
+			// Days still to come are faded.
+			float fade = day > rewardDay ? upcomingAlpha : 1f;
+			foreach (UIWidget widget in cell.GetComponentsInChildren<UIWidget>(true)) {
+				float baseAlpha;
+				if (widgetAlphas.TryGetValue(widget, out baseAlpha)) {
+					widget.alpha = baseAlpha * fade;
+				}
+			}
 		}
 
 		GetLabel("txt_title").SetText("LOGIN_BONUS_TITLE", true);
